Reachability is only checked one layer at a time. The movement rules already allow moving between layers through gates, but nothing confirms that the upper and lower layers of a generated map can be reached from the start. A stack can pass every per-layer check and still leave a whole layer sealed off. I want a whole-map check over a stack of collapsed layers that can reuse the current accessibility threshold. It should report which layers fall short so generation can reject or redo only those, and it must not change how existing single-layer checks or pathfinding behave.

The class has two kinds of movement check. CanWalk and IsMapConnected work on a single Tile[,]. IsMapConnected runs a randomized flood fill from (1, 1), only follows moves that CanWalk allows, and stops once the visited count reaches (size - 1)² × threshold. CanWalk3D adds the vertical rule. A move to a lower Y needs the target to be a gate, a move to a higher Y needs the source to be a gate, and any vertical jump larger than one layer is rejected. The game already knows how to move between layers, and pathfinding uses CanWalk3D together with offsets3D. What is missing is the generation-time question: from the start, does every layer in the stack get its share of cells?

Today the only generation-time answer is IsMapConnected, which the layer code calls with a threshold of 1. A stack where every layer is internally connected but one layer has no gate into it passes that check on every layer. Nothing fails until a path search into that layer runs at play time. The header comment even says these checks cover "layer reachability", but the existing function only handles reachability inside one layer.

I will add a 3D flood fill that follows exactly the moves CanWalk3D allows. The current CanWalk3D reads tiles straight from GameData.map, and a stack being checked during generation is probably not stored there yet. So I split CanWalk3D in two. The existing two-argument signature stays and forwards to a new overload that takes a Func<int, Tile[,]> returning the tiles for a layer index. The overload holds the body unchanged: the null checks, the vertical rule and the single-step horizontal rule. Pathfinding keeps calling CanWalk3D(from, to) and gets the same answers. The flood fill passes y => layers[y]. A Func fits better than an IReadOnlyList here because the existing form only needs GameData.map[y].tiles. I do not have to assume anything about the type of the map collection beyond indexing it, which the current code already does.

While in CanWalk3D I replace the chain of dx/dz comparisons with a small DirectionOf helper. It walks offsets3D and returns the paired entry of dirs, or Direction.None for anything that is not exactly one step on one axis. For horizontal moves the result is the same as before. dx 1 gives Right, dx -1 Left, dz 1 Forward, dz -1 Backward. A diagonal such as (1, 0, 1) and the zero step match no entry and give None, which the caller rejects, just as the old sum-of-absolute-values test rejected them. The helper also gives the flood fill one place where the dirs/offsets3D pairing is written down. Because of that I update the comment on dirs: its six entries must now line up with offsets3D as well as the first four with offsets2D. The comment on the None enum member now says DirectionOf returns it.

Reading that pairing carefully matters. offsets3D[4] is (0, -1, 0) and dirs[4] is Up, so Up means a step to the lower layer index. That agrees with CanWalk3D. Going to a lower Y needs a gate on the target, and gate is the only tile open Down, the side that faces an Up step. I write this into the offsets3D comment so the next reader does not take Up to mean +Y.

The fill itself, GetReachableCells, is a plain breadth-first search with a Queue and a visited set. It starts at a new worldStart of (1, 0, 1), which is the same (1, 1) cell IsMapConnected uses, on layer 0. It tries all six offsets and keeps a neighbour only if it lies inside the stack and the shared CanWalk3D rule allows the move. The bounds check is a private InLayers helper. Y must index the list, and X and Z go through the existing InBounds with the size of layers[0]. Row and column 0 therefore stay excluded on every layer, consistent with the single-layer fill and its (size - 1)² goal.

I considered reusing the IsMapConnected loop, with its random pick and its layer.Length × 2 iteration cap, but chose not to for two reasons. First, TakeRandomPosition draws from GameData.rand. Drawing more numbers in a new check would shift every random choice made after it and change what a given seed generates. Second, random order gains nothing when the goal is to count everything reachable. A deterministic BFS without a cap ends when the frontier empties, because every cell enters the queue at most once. I also leave IsMapConnected exactly as it is for the same seed reason.

Per-layer counting is what makes the check worth having. GetPoorlyConnectedLayers tallies the reached cells by their Y. It compares each tally against (layers[0].GetLength(0) - 1)² × threshold, the same goal IsMapConnected uses, and returns the failing layer indices in ascending order. IsWorldConnected is true when the stack is non-empty and that list is empty. A single total across the stack would be simpler but hides the failure I am targeting.

Example: three 10×10 layers at threshold 0.6, with layers 0 and 1 fully connected and no gate on layer 1. Reaching layer 2 from layer 1 needs a gate on layer 1 as the source, and reaching layer 1 from layer 2 needs one as the target, so layer 2 gets 0 cells. The total is 81 + 81 = 162 against a total goal of 3 × 81 × 0.6 = 145.8, so a total-based check would pass. Per layer the goal is 48.6, layer 2 has 0, and the result is [2], so IsWorldConnected is false. Today the same stack gives three true results from IsMapConnected and no warning.

A second example at threshold 1 with two layers: a gate on layer 0 at (3, 0, 5) and both layers fully open within themselves. The fill reaches all 81 cells of layer 0. It steps Down to (3, 1, 5) because the source is a gate, then covers layer 1. The counts are 81 and 81, both meet 81, the list is empty and the result is true. Remove the gate and layer 1 counts 0, giving [1].

Edge cases. An empty stack returns an empty list from GetPoorlyConnectedLayers, and IsWorldConnected reports false rather than claiming success for nothing. A start outside the stack gives an empty reachable set. The start cell is always counted, even if every move out of it is refused, which matches IsMapConnected counting its first cell. Null tiles are refused by the null check that CanWalk3D already has, so a gap becomes a wall instead of throwing. Tiles must still be collapsed, because the horizontal path goes through IsWalkable and tileConnections[collapsedMesh], just as IsMapConnected requires. Vertical steps keep X and Z fixed, so the old CanWalk3D leniency about horizontal offsets on vertical moves never applies here.

Callers do not need to change. Layer, TestRunner and Pathfinding keep their current calls, and the world code can call IsWorldConnected with its list of layer tile grids when it wants the stronger check, or GetPoorlyConnectedLayers to redo only the failing layers. Both accept anything that implements IReadOnlyList<Tile[,]>, so an array or a List works. The header comment gains a sentence naming the two whole-map entry points, and the IsMapConnected comment notes that its goal is reused per layer.

Tests should fix these cases: DirectionOf returns the paired entry of dirs for each of the six offsets3D and None for (1, 0, 1) and the zero vector. CanWalk3D through the new overload gives the same answers as before for a gate/non-gate pair in both vertical directions and for a diagonal. The two-layer stack with and without a gate gives true and [1]. The three-layer threshold-0.6 case above returns [2]. GameData.rand is in the same state before and after a call, which shows the check does not disturb generation.

@@ -4,8 +4,9 @@
  * across a side. FillAdjacencies turns that comparison into a per-key, per-direction table of
  * allowed neighbours, while weights drives Tile's random choice. After collapse, CanWalk,
  * CanWalk3D and IsMapConnected reuse the same open-side data in a stricter mode to test movement
- * and layer reachability. GetBorderPossibilities limits edge cells to tiles with no opening to the
- * outside.
+ * and layer reachability, and GetPoorlyConnectedLayers and IsWorldConnected extend that test
+ * across a whole stack of layers joined by gates. GetBorderPossibilities limits edge cells to
+ * tiles with no opening to the outside.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 
 public static class WFC {
     /// <summary>
-    /// None is not in dirs and no tile lists it; Opposite maps it to itself.
+    /// None is not in dirs and no tile lists it; Opposite maps it to itself, and DirectionOf
+    /// returns it for any offset that is not a single step.
     /// </summary>
     public enum Direction {
         Backward,
@@ -31,8 +33,9 @@
     public static Dictionary<string, Dictionary<Direction, List<string>>> adjacency = new();
 
     /// <summary>
-    /// IsMapConnected pairs dirs[i] with offsets2D[i], so the first four entries must stay in the
-    /// same order as offsets2D.
+    /// IsMapConnected pairs dirs[i] with offsets2D[i] and DirectionOf pairs it with offsets3D[i],
+    /// so the first four entries must stay in the same order as offsets2D and all six in the same
+    /// order as offsets3D.
     /// </summary>
     public static readonly Direction[] dirs = {
         Direction.Backward, Direction.Forward, Direction.Left, Direction.Right, Direction.Up, Direction.Down
@@ -44,9 +47,34 @@
     public static readonly Vector2I[] offsets2D = {
         new(0, -1), new(0, 1), new(-1, 0), new(1, 0)
     };
+    /// <summary>
+    /// Entry i is the step for dirs[i]. X and Z are the grid's X and Z as in offsets2D; Y is the
+    /// layer index, and Up is a step to the lower index, matching CanWalk3D, where moving to a
+    /// lower Y needs the target to be a gate, the only tile open Down.
+    /// </summary>
     public static readonly Vector3I[] offsets3D = {
         new(0, 0, -1), new(0, 0, 1), new(-1, 0, 0), new(1, 0, 0), new(0, -1, 0), new(0, 1, 0)
     };
+
+    /// <summary>
+    /// Cell on layer 0 where whole-map reachability starts; it is the same (1, 1) cell that
+    /// IsMapConnected starts from on a single layer.
+    /// </summary>
+    public static readonly Vector3I worldStart = new(1, 0, 1);
+
+    /// <summary>
+    /// Maps a single step to the direction it points in, using the same pairing as dirs and
+    /// offsets3D. Anything that is not exactly one step along one axis, including no move at
+    /// all, gives None.
+    /// </summary>
+    public static Direction DirectionOf(Vector3I step) {
+        for (int i = 0; i < offsets3D.Length; i++) {
+            if (offsets3D[i] == step)
+                return dirs[i];
+        }
+
+        return Direction.None;
+    }
 
     public static Direction Opposite(Direction dir) =>
         dir switch {
@@ -170,9 +198,17 @@
     /// Positions are (X, layer, Z): Y selects the layer in GameData.map and X and Z index its
     /// tiles.
     /// </summary>
-    public static bool CanWalk3D(Vector3I from, Vector3I to) {
-        Tile tileA = GameData.map[from.Y].tiles[from.X, from.Z];
-        Tile tileB = GameData.map[to.Y].tiles[to.X, to.Z];
+    public static bool CanWalk3D(Vector3I from, Vector3I to) =>
+        CanWalk3D(y => GameData.map[y].tiles, from, to);
+
+    /// <summary>
+    /// Same rules as CanWalk3D(from, to), but reads each layer through getLayer, so a stack of
+    /// layers can be checked before it is stored in GameData.map. Y selects the layer and X and Z
+    /// index its tiles.
+    /// </summary>
+    public static bool CanWalk3D(Func<int, Tile[,]> getLayer, Vector3I from, Vector3I to) {
+        Tile tileA = getLayer(from.Y)[from.X, from.Z];
+        Tile tileB = getLayer(to.Y)[to.X, to.Z];
 
         if (tileA == null || tileB == null)
             return false;
@@ -194,25 +230,21 @@
         int dx = to.X - from.X;
         int dz = to.Z - from.Z;
 
-        // Rejects diagonals and staying put; dx 1 with dz 1 sums to 2.
-        if (Math.Abs(dx) + Math.Abs(dz) != 1)
+        // Rejects diagonals and staying put; DirectionOf gives None for dx 1 with dz 1 or for no
+        // move at all.
+        Direction dir = DirectionOf(new Vector3I(dx, 0, dz));
+        if (dir == Direction.None)
             return false;
 
-        Direction dir;
-        if (dx == 1) dir = Direction.Right;
-        else if (dx == -1) dir = Direction.Left;
-        else if (dz == 1) dir = Direction.Forward;
-        else if (dz == -1) dir = Direction.Backward;
-        else return false;
-
-        return CanWalk(GameData.map[from.Y].tiles, new Vector2I(from.X, from.Z), new Vector2I(to.X, to.Z), dir);
+        return CanWalk(getLayer(from.Y), new Vector2I(from.X, from.Z), new Vector2I(to.X, to.Z), dir);
     }
 
     /// <summary>
     /// Randomized flood fill from (1, 1) over cells InBounds accepts, following only moves CanWalk
     /// allows. It succeeds once the visited count reaches (size - 1)² × threshold: for a 10×10
     /// layer and 0.8 that is 81 × 0.8 = 64.8, so 65 cells. It fails if the frontier empties or the
-    /// iteration cap is passed first.
+    /// iteration cap is passed first. GetPoorlyConnectedLayers applies the same goal to each layer
+    /// of a stack.
     /// </summary>
     public static bool IsMapConnected(Tile[,] layer, float accessibilityThreshold) {
         HashSet<Vector2I> visited = new();
@@ -250,6 +282,74 @@
     }
 
     /// <summary>
+    /// Flood fill over a stack of collapsed layers from start, following every move CanWalk3D
+    /// allows, so cells on other layers are reached only through gates. Cells must pass InLayers.
+    /// Unlike IsMapConnected the order is fixed and there is no iteration cap, so it draws nothing
+    /// from GameData.rand and returns every reachable cell; the start is included even if no move
+    /// leads out of it, and a start outside the stack gives an empty set.
+    /// </summary>
+    public static HashSet<Vector3I> GetReachableCells(IReadOnlyList<Tile[,]> layers, Vector3I start) {
+        HashSet<Vector3I> visited = new();
+        if (layers.Count == 0 || !InLayers(start, layers))
+            return visited;
+
+        Func<int, Tile[,]> getLayer = y => layers[y];
+        Queue<Vector3I> toVisit = new();
+        visited.Add(start);
+        toVisit.Enqueue(start);
+
+        while (toVisit.Count > 0) {
+            var current = toVisit.Dequeue();
+
+            foreach (var offset in offsets3D) {
+                var neighbor = current + offset;
+                if (visited.Contains(neighbor) || !InLayers(neighbor, layers))
+                    continue;
+
+                if (!CanWalk3D(getLayer, current, neighbor))
+                    continue;
+
+                visited.Add(neighbor);
+                toVisit.Enqueue(neighbor);
+            }
+        }
+
+        return visited;
+    }
+
+    /// <summary>
+    /// Returns, in ascending order, the index of every layer whose count of cells reachable from
+    /// worldStart is below (size - 1)² × threshold, the goal IsMapConnected uses for one layer.
+    /// A layer that no gate leads into counts zero cells. Example: three 10×10 layers at 0.6 need
+    /// 48.6 cells each; with layers 0 and 1 fully reached and no gate on layer 1 the result is
+    /// [2], even though 162 cells exceed 3 × 48.6 in total.
+    /// </summary>
+    public static List<int> GetPoorlyConnectedLayers(IReadOnlyList<Tile[,]> layers, float accessibilityThreshold) {
+        List<int> poor = new();
+        if (layers.Count == 0)
+            return poor;
+
+        int[] counts = new int[layers.Count];
+        foreach (var cell in GetReachableCells(layers, worldStart))
+            counts[cell.Y]++;
+
+        double needed = Math.Pow(layers[0].GetLength(0) - 1, 2) * accessibilityThreshold;
+        for (int y = 0; y < layers.Count; y++) {
+            if (counts[y] < needed)
+                poor.Add(y);
+        }
+
+        return poor;
+    }
+
+    /// <summary>
+    /// True when the stack is not empty and every layer reaches the IsMapConnected goal from
+    /// worldStart, with moves between layers going through gates.
+    /// </summary>
+    public static bool IsWorldConnected(IReadOnlyList<Tile[,]> layers, float accessibilityThreshold) =>
+        layers.Count > 0 && GetPoorlyConnectedLayers(layers, accessibilityThreshold).Count == 0;
+
+    /// <summary>
     /// Removes a random element in constant time by moving the last element into its slot; list
     /// order is not kept, which the flood fill does not need.
     /// </summary>
@@ -266,6 +366,13 @@
     /// layerSize - 1.
     /// </summary>
     public static bool InBounds(Vector2I pos, int layerSize) => pos.X > 0 && pos.Y > 0 && pos.X < layerSize && pos.Y < layerSize;
+
+    /// <summary>
+    /// 3D form of InBounds: Y must index layers, and X and Z must pass InBounds for the size of
+    /// layers[0], so row and column 0 stay excluded on every layer.
+    /// </summary>
+    private static bool InLayers(Vector3I pos, IReadOnlyList<Tile[,]> layers) =>
+        pos.Y >= 0 && pos.Y < layers.Count && InBounds(new Vector2I(pos.X, pos.Z), layers[0].GetLength(0));
 
     /// <summary>
     /// Edge cells get tiles with no opening toward the outside. At x 0, z 0 the only choice is
